When this skill is cast while the caster is already moving, the new move animation is stored but nothing refreshes the unit, so it can keep its ordinary run until its state is next set. A standing caster changes at once, and both change at once when the effect ends. A moving caster should show the new animation from the moment of the cast, so the skill's start is readable in either case.

At cast time the code stores "Idle2" under Attr.Motion_Idle and "Move2" under Attr.Motion_Move, then calls SetUnitState with the current state only if that state is exactly UnitState.Idle. The existing comment explains why: setting the same state again is what makes the unit pick up a new animation. When the effect ends, the same two attributes are set to empty strings, but there the refresh runs for every state up to UnitState.Run. The two ends of the effect therefore disagree about who gets refreshed, and the caster that is moving at cast time is the one left out.

Take a caster in UnitState.Run. Today the check against Idle is false, so "Move2" sits in the battle data and SetUnitState is not called; the run animation probably stays as it was until something else sets the state. With the wider condition, Run <= Run holds, SetUnitState(UnitState.Run) is called and the move animation switches straight away. A caster in UnitState.Idle is refreshed both before and after, so nothing differs for it.

I could simply widen the condition at the start, but then the same three steps would stand twice in one method, differing only in the two strings, and that duplication is how conditions drift apart. I prefer one private helper, SwitchMotion, which takes the skill data and the two animation names, stores both and does the refresh. The cast calls it with "Idle2" and "Move2", the end calls it with string.Empty twice. Passing the SkillData keeps access to the unit the same as in the present lines.

The edge to watch is the ordering of the enum. The condition is UnitState <= UnitState.Run, which the present comment describes as covering idle and moving casters. Any other state that sorts at or below Run will now also be re-entered at cast time; the end of the effect already does this, so I expect it to be harmless, though it is worth checking that re-entering Run does not restart a path or reset movement. States after Run, which probably include attacking or casting, are still not re-entered at either end, so an action in progress is not interrupted. The order of work also holds: at the start the switch still follows DoForce, and at the end it still follows CancelForce and the second AddBuff call.

A test should cast with the unit in Run and check that both attributes hold the new names and that SetUnitState is called once with Run before the wait begins. A second case should do the same from Idle, and a third should use a state after Run and expect the attributes to be stored with no refresh. After LastTime, both attributes should be empty again, with the refresh following the same rule.

@@ -29,14 +29,7 @@
 
 			SingleComponent<SkillHelper>.Instance.AddBuff(skillData, skillData.Unit, true, releaseID);//按一定规则绑定到单位身上 只有最新被绑定单位存储真实效果Buff , 旧单位存储相关交互Buff
 			DoForce(battleField, releaseID, skillData);//处理单位的无视阻挡特性
-			skillData.Unit.UnitData.BattleData.SetOther(Attr.Motion_Idle, "Idle2");//idle
-			skillData.Unit.UnitData.BattleData.SetOther(Attr.Motion_Move, "Move2");//move
-			if (skillData.Unit.UnitState == UnitState.Idle)
-			{
-				// Re-setting the same state makes an idle caster pick up the new idle animation at
-				// once.
-				skillData.Unit.SetUnitState(skillData.Unit.UnitState);
-			}
+			SwitchMotion(skillData, "Idle2", "Move2");
 
 			await skillData.BattleField.FrameTimer.WaitAsync(FixHelper.MicroSec(skillData.LastTime));
 			if (battleField.UnAvailableSkill(releaseID))
@@ -46,16 +39,24 @@
 			CancelForce(battleField,skillData);
 			SingleComponent<SkillHelper>.Instance.AddBuff(skillData, skillData.Unit, false, 0, false, true);
 
-			skillData.Unit.UnitData.BattleData.SetOther(Attr.Motion_Idle, string.Empty);//idle
-			skillData.Unit.UnitData.BattleData.SetOther(Attr.Motion_Move, string.Empty);//move
-			// Covers every state up to Run in enum order, so idle and moving casters drop Idle2
-			// and Move2 right away.
+			SwitchMotion(skillData, string.Empty, string.Empty);
+			await ETTask.CompletedTask;
+			return true;
+		}
+
+		/// <summary>
+		/// 切换待机和移动动作, 并立即生效
+		/// </summary>
+		private void SwitchMotion(SkillData skillData, string idle, string move)
+		{
+			skillData.Unit.UnitData.BattleData.SetOther(Attr.Motion_Idle, idle);//idle
+			skillData.Unit.UnitData.BattleData.SetOther(Attr.Motion_Move, move);//move
+			// Covers every state up to Run in enum order. Re-setting the same state makes idle
+			// and moving casters pick up the changed animations at once.
 			if (skillData.Unit.UnitState <= UnitState.Run)
 			{
 				skillData.Unit.SetUnitState(skillData.Unit.UnitState);
 			}
-			await ETTask.CompletedTask;
-			return true;
 		}
 		
 		/// <summary>
